A pattern list whose first entry has a style this writer does not handle produces an end-hatch-chain entry with an empty name and no matching begin entry, and the first real chain is then numbered 2. The same pattern later in the list is skipped cleanly. Unhandled patterns should add nothing and use no number wherever they stand. Line hatches also have their common entries written out twice, once per rotation mode, so one copy can drift from the other; they should be maintained once. Output for lists of handled styles must stay exactly the same.

Two things in this writer need attention, and both sit in the path that turns a pattern into a chain. One is a wrong starting value for the flag that says a chain is open. The other is the line-style code, which spells out nearly the same sequence of entries in two branches. They belong together because both concern how a chain is opened, filled and closed, and I want that to be easy to follow.

The flag first. AppendPatterns sets counter to 1, chainOpen to true and lastChainName to an empty string before the loop starts. At that moment no chain is open, so the value is simply false information. Each handled style sets the flag to true again for itself, which hides the mistake whenever the first pattern is of a known style. The starting value only matters when the first pattern matches no branch.

In that case nothing assigns lastChainName, yet the step at the bottom of the loop body sees chainOpen as true and closes a chain nobody opened. It writes an end entry with the empty name and advances the counter. The comment there describes the intended rule, but only for a later pattern, because by then the previous pass has put the flag back to false. So the same pattern behaves differently depending on its position.

Take the name Fill and a list holding one unhandled pattern followed by one line pattern. Under the present lines the output is begin-pattern Fill, then an end-hatch-chain entry with nothing after the keyword, then a chain named Fill hat #2. With the flag starting at false, the unhandled pattern leaves no trace: begin-pattern Fill is followed directly by begin-hatch-chain Fill hat #1. That agrees with the header, which says chains are numbered from 1.

I considered handling this at the closing step instead, by testing whether lastChainName is empty. That would work for the first pattern, but it would leave a flag that lies and a second condition to explain it. Throwing on an unhandled style is another possibility, but later patterns of that kind are skipped today, and turning a skip into a failure goes well beyond what is wanted. Correcting the initial value makes the existing mechanism do what it already claims.

Now the line branch. It splits on IsIncrementalRotationEnabled before it writes anything, and both halves then write the begin entry, the eight entries from line-style to with-offset, and the closing ihl-repeat. Only the middle differs: a single angle entry for fixed lines, and ir-start-angle, ir-step-angle and ir-step-count for incremental ones. A new property for line hatches has to be added in both places, and forgetting one would make the output depend on the rotation mode for no reason.

I move the whole sequence into a private method, AppendLineChain, which takes the line pattern, the chain name and the item list. The rotation test moves inward, to the one spot where the entries really differ. I could keep everything inline and only push the condition down, but AppendPatterns is already long, and line chains are by far its largest case. With the helper, the line case shrinks to computing the name, calling the method and recording the chain, which are the same steps the loop needs from any style.

I stop short of a general routine for all styles. The other styles have their own property sets, and a table of keywords and values to cover them would trade visible format strings for indirection. The duplication that actually hurts is between the two line variants, so that is what I remove. For the same reason the closing step stays in the loop: it serves every style, and the helper should not write an end entry of its own.

The order of entries is the thing to protect. For a fixed line named Fill with an Angle of pi/4, the present code writes eleven entries from begin-hatch-chain Fill hat #1 to ihl-repeat, and the tenth reads angle Fill hat #1 followed by 45, give or take floating-point rounding. The new method writes the same eleven in the same order, since the angle entry still falls between with-offset and ihl-repeat and uses the same expression.

For an incremental line with a start angle of 0, a step angle of pi/2 and a step count of 4, the present code writes thirteen entries. After with-offset come ir-start-angle with 0, ir-step-angle with 90, again subject to rounding, and ir-step-count with 4, then ihl-repeat. The new lines keep that sequence. Every number still goes through string.Format with the invariant culture, so a spacing of 0.05 keeps its dot on any machine.

Failure behaviour deserves a look. The cast to HatchPatternLine stays in AppendPatterns ahead of the call, so an object whose style and type disagree still fails before its begin entry is added. Inside the helper I follow the convention the header states: catch, pass the arguments to Monitor.LogError, rethrow with throw. An exception while writing line entries is therefore logged by the helper and again by the outer catch, while the caller receives the same exception. Entries written before the failure remain in the list, as they do now.

Splitting the logging does not lose information. The outer catch still reports counter, chainOpen, lastChainName, pattern and style, and the helper adds the chain name in progress, which the outer log does not carry because lastChainName is assigned only after the entries are written. The one difference in the outer record is that chainOpen shows false rather than true when something fails before any chain has been completed, which is closer to the truth.

Several comments have to follow. The header says the private helpers only turn values into text, which stops being accurate once one of them appends entries. The note at the closing step limits the skip rule to a later pattern and explains it by the previous pass; it should cover the first position too. The summary of AppendPatterns is a good place to state the rule as well, since someone calling it should not have to read the loop to learn that unhandled patterns are passed over.

Tests should pin the unhandled pattern in three positions: first, between two line patterns, and alone. Alone, the only entry added should be begin-pattern; in the other two cases the chains should be numbered without a gap, and every end entry should name a chain that was begun. Beyond that, one fixed and one incremental line should be compared against the full expected list of strings, not just the angle entries, so that a reordering of the shared part is caught. If something downstream happens to tolerate the nameless end entry, it loses nothing when that entry disappears, though a consumer that stores chain numbers probably deserves a quick check.

@@ -3,7 +3,8 @@
  * JsonPatternItem and appended to a list the caller supplies. AppendPatterns writes one
  * begin-pattern entry, then for each handled pattern a begin-hatch-chain entry, a set of property
  * entries that depends on the style, and an end-hatch-chain entry, numbering chains from 1. The
- * private helpers turn enum and boolean values into the text those entries carry. Every method
+ * private Format helpers turn enum and boolean values into the text those entries carry, and
+ * AppendLineChain writes the entries of a line chain up to its end entry. Every method
  * passes its arguments and locals to Monitor.LogError and rethrows the same exception when
  * anything fails.
  */
@@ -104,7 +105,8 @@
         /// Appends entries to items in output order without clearing the list, so existing contents
         /// stay ahead of the new ones. Entries added before a failure are not removed, because the
         /// catch block only logs and rethrows. A null patterns list fails only after the
-        /// begin-pattern entry has been added.
+        /// begin-pattern entry has been added. A pattern whose style is not handled adds no entries
+        /// and takes no chain number, wherever it stands in the list.
         /// </summary>
         public static void AppendPatterns(IList<HatchPattern> patterns, string name, IList<JsonPatternItem> items)
         {
@@ -120,7 +122,7 @@
             try
             {
                 counter = 1;
-                chainOpen = true;
+                chainOpen = false;
                 lastChainName = string.Empty;
                 // Opens the pattern once, before any chain; the name is inserted verbatim, so any
                 // spaces inside it are kept.
@@ -135,61 +137,14 @@
                     if (style == HatchingStyle.Line)
                     {
                         HatchPatternLine hatchLine = (HatchPatternLine)pattern;
-                        // Fixed-angle lines write a single angle entry; the other branch writes
-                        // start angle, step angle and step count instead. The begin-hatch-chain
-                        // entry, the eight entries from line-style to with-offset and the closing
-                        // ihl-repeat are the same in both branches.
-                        if (!hatchLine.IsIncrementalRotationEnabled)
-                        {
-                            // Joins the pattern name, the word hat and the counter: name Fill with
-                            // counter 2 gives Fill hat #2. Because the chain name contains spaces,
-                            // each property entry reads as keyword, then chain name, then value
-                            // last.
-                            string chainName = string.Format(CultureInfo.InvariantCulture, "{0} hat #{1}", name, counter);
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "begin-hatch-chain {0}", chainName)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "line-style {0} {1}", chainName, FormatLineStyle(hatchLine.LineStyle))));
-                            // Numbers are formatted with the invariant culture, so fractional
-                            // values use a dot as the decimal separator whatever the machine's
-                            // locale.
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "spacing {0} {1}", chainName, hatchLine.Spacing)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "base-x {0} {1}", chainName, hatchLine.BaseX)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "base-y {0} {1}", chainName, hatchLine.BaseY)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "border-gap {0} {1}", chainName, hatchLine.BorderGap)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "border-gap-direction {0} {1}", chainName, hatchLine.BorderGapDirection.ToString())));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "corner-style {0} {1}", chainName, hatchLine.CornerStyle.ToString())));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "with-offset {0} {1}", chainName, FormatOnOff(hatchLine.WithOffset))));
-                            // Converts the angle from radians to degrees by multiplying by 180 and
-                            // dividing by pi; an Angle of pi/4, about 0.7854, becomes 45, subject
-                            // to floating-point rounding.
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "angle {0} {1}", chainName, hatchLine.Angle * 180 / Math.PI)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "ihl-repeat {0} {1}", chainName, hatchLine.IndividualHatchLineRepeatCount)));
-                            // Records the chain for the shared closing step after the branches;
-                            // every branch sets both values, so that step closes the chain the
-                            // branch just opened.
-                            lastChainName = chainName;
-                            chainOpen = true;
-                        }
-                        else
-                        {
-                            string chainName = string.Format(CultureInfo.InvariantCulture, "{0} hat #{1}", name, counter);
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "begin-hatch-chain {0}", chainName)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "line-style {0} {1}", chainName, FormatLineStyle(hatchLine.LineStyle))));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "spacing {0} {1}", chainName, hatchLine.Spacing)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "base-x {0} {1}", chainName, hatchLine.BaseX)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "base-y {0} {1}", chainName, hatchLine.BaseY)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "border-gap {0} {1}", chainName, hatchLine.BorderGap)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "border-gap-direction {0} {1}", chainName, hatchLine.BorderGapDirection.ToString())));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "corner-style {0} {1}", chainName, hatchLine.CornerStyle.ToString())));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "with-offset {0} {1}", chainName, FormatOnOff(hatchLine.WithOffset))));
-                            // Both incremental angles use the same radians-to-degrees conversion
-                            // as the fixed angle; the step count is written as stored.
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "ir-start-angle {0} {1}", chainName, hatchLine.IncrementalStartAngle * 180 / Math.PI)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "ir-step-angle {0} {1}", chainName, hatchLine.IncrementalStepAngle * 180 / Math.PI)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "ir-step-count {0} {1}", chainName, hatchLine.IncrementalStepCount)));
-                            items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "ihl-repeat {0} {1}", chainName, hatchLine.IndividualHatchLineRepeatCount)));
-                            lastChainName = chainName;
-                            chainOpen = true;
-                        }
+                        // Joins the pattern name, the word hat and the counter: name Fill with
+                        // counter 2 gives Fill hat #2.
+                        string chainName = string.Format(CultureInfo.InvariantCulture, "{0} hat #{1}", name, counter);
+                        AppendLineChain(hatchLine, chainName, items);
+                        // Every branch sets both values, so the shared closing step after the
+                        // branches closes the chain the branch just opened.
+                        lastChainName = chainName;
+                        chainOpen = true;
                     }
                     else if (style == HatchingStyle.Offset)
                     {
@@ -238,8 +193,8 @@
                         chainOpen = true;
                     }
                     // Closes the chain that a branch above opened and advances the counter. A
-                    // later pattern whose style matches none of the four branches leaves chainOpen
-                    // false from the previous pass, so it adds no entries and uses no chain
+                    // pattern whose style matches none of the four branches leaves chainOpen
+                    // false, first in the list or later, so it adds no entries and uses no chain
                     // number.
                     if (chainOpen)
                     {
@@ -259,5 +214,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends the begin-hatch-chain entry and the property entries of a line chain; the caller
+        /// writes the end entry. The chain name contains spaces, so each property entry reads as
+        /// keyword, then chain name, then value last.
+        /// </summary>
+        private static void AppendLineChain(HatchPatternLine hatchLine, string chainName, IList<JsonPatternItem> items)
+        {
+            try
+            {
+                items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "begin-hatch-chain {0}", chainName)));
+                items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "line-style {0} {1}", chainName, FormatLineStyle(hatchLine.LineStyle))));
+                // Numbers are formatted with the invariant culture, so fractional values use a dot
+                // as the decimal separator whatever the machine's locale.
+                items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "spacing {0} {1}", chainName, hatchLine.Spacing)));
+                items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "base-x {0} {1}", chainName, hatchLine.BaseX)));
+                items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "base-y {0} {1}", chainName, hatchLine.BaseY)));
+                items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "border-gap {0} {1}", chainName, hatchLine.BorderGap)));
+                items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "border-gap-direction {0} {1}", chainName, hatchLine.BorderGapDirection.ToString())));
+                items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "corner-style {0} {1}", chainName, hatchLine.CornerStyle.ToString())));
+                items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "with-offset {0} {1}", chainName, FormatOnOff(hatchLine.WithOffset))));
+                // Only the angle entries depend on the rotation mode. Angles are converted from
+                // radians to degrees, so pi/4 becomes 45, subject to floating-point rounding.
+                if (hatchLine.IsIncrementalRotationEnabled)
+                {
+                    items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "ir-start-angle {0} {1}", chainName, hatchLine.IncrementalStartAngle * 180 / Math.PI)));
+                    items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "ir-step-angle {0} {1}", chainName, hatchLine.IncrementalStepAngle * 180 / Math.PI)));
+                    items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "ir-step-count {0} {1}", chainName, hatchLine.IncrementalStepCount)));
+                }
+                else
+                {
+                    items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "angle {0} {1}", chainName, hatchLine.Angle * 180 / Math.PI)));
+                }
+                items.Add(new JsonPatternItem(string.Format(CultureInfo.InvariantCulture, "ihl-repeat {0} {1}", chainName, hatchLine.IndividualHatchLineRepeatCount)));
+            }
+            catch (Exception ex)
+            {
+                Monitor.LogError(ex, new object[] { hatchLine, chainName, items });
+                throw;
+            }
+        }
     }
 }
